When a configuration file lacks just one optional general setting, or holds one unreadable value, loading throws away good settings around it. A single bad jamming value resets all the jamming settings and then usually the zone, section and sound-alert settings too, so a user can save a device configuration quite unlike the one in the file. Each optional setting should fall back to its present default on its own, while every other value present in the file in its usual order is kept. The warning messages should also list the settings that were defaulted. Required settings and the file format stay as they are.

The optional part of ReadXml is two try blocks. The first reads five jamming elements, the second reads ten elements for zone kinds, section numbers and sound alerts. Each has a bare catch that assigns a default to every property of its block and shows a message box. That is all or nothing: one element that is absent or does not parse costs the whole group, including values read correctly a moment earlier.

The worse part is what happens between the two blocks. The existing comment says that when none of the jamming elements are present the reader has consumed nothing and the second block can still succeed. That holds only when no jamming element is left unread. If the first block fails halfway, the reader stops on some later jamming element. The second block then asks for IsSupplyVoltageZoneNum, finds a different name, throws at once, and resets its ten properties as well.

Take a file with JammDetectSensivity 5, IsJammDetectEnabled True, no IsJammDetectSilent, IsJammDetectSirenaOn True, IsJammDetectLampa1On False, then zone 2 and section 7 for the supply voltage and all sound alerts False. Today the third read throws with the reader sitting on IsJammDetectSirenaOn. Sensitivity becomes 0 and all four flags become false. The second block then fails on its first read, so the zone is 1, the section is 1 and all four sound alerts are true. Two boxes appear, and neither says that a single element was the cause.

Under the new lines the same file gives sensitivity 5, enabled true, silent false from the default, siren true and lamp false. The reader is still on IsJammDetectSirenaOn when that element is asked for, so nothing is lost after the gap. Zone 2, section 7 and the disabled alerts come through as written. One box appears, and it names IsJammDetectSilent.

An unparsable value takes a slightly different path. If JammDetectSensivity holds abc, ReadElementString has already consumed the element before ushort.Parse throws, so the reader is on IsJammDetectEnabled when the catch runs, and the second block fails for the same reason as before. If IsSupplyVoltageSectionNum holds 70000, which is above the ushort limit of 65535, only the second block fails, but it still drags nine other properties to their defaults. With the new lines only that section number becomes 1, and the reader is already past the bad element.

The root cause is therefore the unit of recovery. Sequential reading with ReadElementString is fine as long as a missing element leaves the reader where it is and a bad value leaves it just after. Both happen naturally for one element, and it is only the shared try that turns them into a cascade. So I make the single element the unit: ask IsStartElement for the name, read it if it is there, parse it, and otherwise take the default passed in.

One alternative is to keep the two blocks and skip forward to the first zone element after a jamming failure. That would stop the cascade but would still discard the good values in the failing group, and it would need its own idea of where a group ends. Another is to load all child elements into a dictionary and look them up by name. That would accept any order, which loosens the format more than the need calls for, and it would have to know where the general settings stop. Reading in place keeps the sequence contract that the comment on ReadXml already states.

The parsing itself should accept exactly what it accepts now. ushort.TryParse and bool.TryParse with only the text use the same rules as the matching Parse calls, and they return false for null, for an empty element and for an out-of-range number. A missing element can therefore be passed on as null and share the path of an unreadable one, which needs no extra flag.

The present blocks swallow every exception, including those the reader raises on malformed XML. If I used IsStartElement without protection, such an error would start to escape from the optional part, and that is a change nobody wants here. The shared helper keeps a bare catch and returns null. An optional element that contains child elements also lands there: ReadElementString throws with the reader inside the element, and the settings after it take their defaults. That is no better than today, but no worse either.

Order still matters. If an optional element comes earlier than expected, the ones expected before it are not found and take defaults, and it is read when its turn comes. If one comes too late, its name has already been asked for, the reader stays on it, and everything after it is defaulted. I put this into the comment on ReadXml, because reading one element at a time could otherwise suggest that any order works.

One combination becomes possible that the old lines never produce from a bad file: IsJammDetectEnabled true from the file together with a sensitivity of 0 from the default. I think keeping the user's choice and naming the defaulted sensitivity in the box is better than silently switching detection off. Whether the device treats 0 as a sensible sensitivity still has to be checked, but choosing another default would change what older files load as, so I leave it at 0.

The boxes keep their wording and title, followed by a colon and the names of the affected elements, one per line. The names are the ones in the file, so someone can find the gap there. Collecting them in a list per group also decides whether a box appears at all. A file with no jamming elements still gets one box for that group, now with five names, and the same values as before. A file without any of the optional elements still gets two boxes. A complete, readable file gets none.

DeviceMitanoDtr opens the GeneralInfo element itself and then hands the reader to ReadXml, and it probably closes the element afterwards. That makes the reader's final position matter: after a failure today, unread elements are left behind, which would probably upset the closing step. With per-element reading, a gap or a bad plain value no longer leaves anything behind. The signature of ReadXml, the property types and the element names do not change, so that caller needs no adjustment.

A test should pin the two examples above, checking every optional property and that the reader stands on the end element of GeneralInfo afterwards. It should also load a file with no optional elements and expect 0 and false for jamming, 1 for zones and sections, and true for the alerts. A write followed by a read should return the same values without a box. The defaulting cases still open a real message box, so an unattended run needs a way to close it, and moving the box out of this class is a separate matter. The class comments that describe whole groups being reset also have to be put right, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Holds the device's general settings: identifiers, supply and case-opening monitoring, discharge
  * thresholds, the GPRS ping period, GSM jamming detection and sound alerts, and maps them to a
  * flat XML element sequence. Reading is split into a required block that throws on any bad element
- * and two later blocks that fall back to defaults with a message box, so files lacking the later
- * elements still load. WriteXml always writes every element in the order ReadXml expects.
+ * and two groups of optional elements. Each optional element falls back to its own default, and a
+ * message box per group lists the defaulted ones, so files lacking some of them still load.
+ * WriteXml always writes every element in the order ReadXml expects.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -41,8 +43,8 @@
         public ushort Number { get; set; }
 
         /// <summary>
-        /// Jamming-detection settings; they are read in their own optional block and reset to false
-        /// and 0 when absent.
+        /// Jamming-detection settings; each is optional in the file and falls back on its own, the
+        /// flags to false and the sensitivity to 0.
         /// </summary>
         public bool IsJammDetectEnabled { get; set; }
         public bool IsJammDetectSilent { get; set; }//true - бесшумный отсчет подтверждения времени радиопомех с номинальной чувствительностью ( IsAlgorOtchetPomehiEnabled = true)
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Each monitored input pairs a flag with a zone kind and a section number; the flags are
-        /// required in XML while the zone and section values are optional.
+        /// required in XML while the zone and section values are optional and each falls back to 1.
         /// </summary>
         public bool IsSupplyVoltageControled { get; set; }
         public ushort IsSupplyVoltageZoneNum { get; set; } //Щитка = 1, Цифровой = 2, Нет = 3
@@ -68,7 +70,7 @@
         public ushort IsCaseOpeningSectionNum { get; set; }//от 1 до 255
 
         /// <summary>
-        /// Sound-alert switches; they default to true when missing from the file.
+        /// Sound-alert switches; each defaults to true when missing from the file or unreadable.
         /// </summary>
         public bool IsSoundAlertWhenLowBattery { get; set; }
         public bool IsSoundAlertAlarm220V { get; set; }
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// ReadElementString consumes elements strictly in sequence, so the order here must stay
-        /// identical to WriteXml.
+        /// identical to WriteXml. An optional element may be left out, but one that comes too late
+        /// holds the reader there, and every optional element after it takes its default.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -119,59 +122,31 @@
             DischargeTimeSeconds = byte.Parse(reader.ReadElementString(DischargeTimeSecondsPropertyName));
             GprsPingTimerSeconds = ushort.Parse(reader.ReadElementString(GprsPingTimerSecondsPropertyName));
 
-            // When none of the jamming elements are present, ReadElementString throws without
-            // consuming anything, so the reader still sits on the next element and the following
-            // block can still succeed.
-            try
-            {
-                JammDetectSensivity = ushort.Parse(reader.ReadElementString(JammDetectSensivityPropertyName));
-                IsJammDetectEnabled = bool.Parse(reader.ReadElementString(IsJammDetectEnabledPropertyName));
-                IsJammDetectSilent = bool.Parse(reader.ReadElementString(IsJammDetectSilentPropertyName));
-                IsJammDetectSirenaOn = bool.Parse(reader.ReadElementString(IsJammDetectSirenaOnPropertyName));
-                IsJammDetectLampa1On = bool.Parse(reader.ReadElementString(IsJammDetectLampa1OnPropertyName)); 
-            }
-            catch
-            {
-                // Any failure in this block resets all five jamming values, including ones already
-                // read, and shows a message box.
-                JammDetectSensivity = 0;
-                IsJammDetectEnabled = false;
-                IsJammDetectSilent = false;
-                IsJammDetectSirenaOn = false;
-                IsJammDetectLampa1On = false;
-                System.Windows.MessageBox.Show("Отсуствуют параметры в закладке 'Общие настройки: Определение радиопомехи GSM'", "Ошибка при чтении параметров конфигурации");
-            }
+            // From here on each element is read on its own: a missing one leaves the reader where
+            // it is and an unparsable one is passed over, so the elements after it are still read.
+            var defaultedJamming = new List<string>();
+            JammDetectSensivity = ReadOptionalUShort(reader, JammDetectSensivityPropertyName, 0, defaultedJamming);
+            IsJammDetectEnabled = ReadOptionalBool(reader, IsJammDetectEnabledPropertyName, false, defaultedJamming);
+            IsJammDetectSilent = ReadOptionalBool(reader, IsJammDetectSilentPropertyName, false, defaultedJamming);
+            IsJammDetectSirenaOn = ReadOptionalBool(reader, IsJammDetectSirenaOnPropertyName, false, defaultedJamming);
+            IsJammDetectLampa1On = ReadOptionalBool(reader, IsJammDetectLampa1OnPropertyName, false, defaultedJamming);
+            ShowDefaulted("Отсуствуют параметры в закладке 'Общие настройки: Определение радиопомехи GSM'", defaultedJamming);
+
             // The zone, section and sound-alert elements are written after the jamming ones and
-            // are read last.
-            try
-            {   
-                IsSupplyVoltageZoneNum = ushort.Parse(reader.ReadElementString("IsSupplyVoltageZoneNum"));
-                IsSupplyVoltageSectionNum = ushort.Parse(reader.ReadElementString("IsSupplyVoltageSectionNum"));
-                IsSupplyPresenceZoneNum = ushort.Parse(reader.ReadElementString("IsSupplyPresenceZoneNum"));
-                IsSupplyPresenceSectionNum = ushort.Parse(reader.ReadElementString("IsSupplyPresenceSectionNum"));
-                IsCaseOpeningZoneNum = ushort.Parse(reader.ReadElementString("IsCaseOpeningZoneNum"));
-                IsCaseOpeningSectionNum = ushort.Parse(reader.ReadElementString("IsCaseOpeningSectionNum"));
-                IsSoundAlertWhenLowBattery = bool.Parse(reader.ReadElementString("IsSoundAlertWhenLowBattery"));
-                IsSoundAlertAlarm220V = bool.Parse(reader.ReadElementString("IsSoundAlertAlarm220V"));
-                IsSoundAlertTamper = bool.Parse(reader.ReadElementString("IsSoundAlertTamper"));
-                IsSoundAlertWhenNoConnection = bool.Parse(reader.ReadElementString("IsSoundAlertWhenNoConnection"));
-            }
-            catch
-            {
-                // These defaults differ from the jamming block: zone kind and section become 1,
-                // and every sound alert is enabled.
-                IsSupplyVoltageZoneNum = 1;
-                IsSupplyVoltageSectionNum = 1;
-                IsSupplyPresenceZoneNum = 1;
-                IsSupplyPresenceSectionNum = 1;
-                IsCaseOpeningZoneNum = 1;
-                IsCaseOpeningSectionNum = 1;
-                IsSoundAlertWhenLowBattery = true;
-                IsSoundAlertAlarm220V = true;
-                IsSoundAlertTamper = true;
-                IsSoundAlertWhenNoConnection = true;
-                System.Windows.MessageBox.Show("Отсуствуют некоторые параметры в закладке 'Общие настройки'", "Ошибка при чтении параметров конфигурации");
-            }
+            // are read last. Their defaults differ: zone kind and section become 1, and every
+            // sound alert is enabled.
+            var defaultedGeneral = new List<string>();
+            IsSupplyVoltageZoneNum = ReadOptionalUShort(reader, "IsSupplyVoltageZoneNum", 1, defaultedGeneral);
+            IsSupplyVoltageSectionNum = ReadOptionalUShort(reader, "IsSupplyVoltageSectionNum", 1, defaultedGeneral);
+            IsSupplyPresenceZoneNum = ReadOptionalUShort(reader, "IsSupplyPresenceZoneNum", 1, defaultedGeneral);
+            IsSupplyPresenceSectionNum = ReadOptionalUShort(reader, "IsSupplyPresenceSectionNum", 1, defaultedGeneral);
+            IsCaseOpeningZoneNum = ReadOptionalUShort(reader, "IsCaseOpeningZoneNum", 1, defaultedGeneral);
+            IsCaseOpeningSectionNum = ReadOptionalUShort(reader, "IsCaseOpeningSectionNum", 1, defaultedGeneral);
+            IsSoundAlertWhenLowBattery = ReadOptionalBool(reader, "IsSoundAlertWhenLowBattery", true, defaultedGeneral);
+            IsSoundAlertAlarm220V = ReadOptionalBool(reader, "IsSoundAlertAlarm220V", true, defaultedGeneral);
+            IsSoundAlertTamper = ReadOptionalBool(reader, "IsSoundAlertTamper", true, defaultedGeneral);
+            IsSoundAlertWhenNoConnection = ReadOptionalBool(reader, "IsSoundAlertWhenNoConnection", true, defaultedGeneral);
+            ShowDefaulted("Отсуствуют некоторые параметры в закладке 'Общие настройки'", defaultedGeneral);
 
         }
 
@@ -216,5 +191,58 @@
         }
 
         #endregion
+
+        #region Optional elements
+
+        /// <summary>
+        /// Returns the text of the named element, or null when the reader sits on anything else or
+        /// the element cannot be read as plain text.
+        /// </summary>
+        private static string ReadOptionalElement(XmlReader reader, string name)
+        {
+            try
+            {
+                return reader.IsStartElement(name) ? reader.ReadElementString(name) : null;
+            }
+            catch
+            {
+                // Broken XML among the optional elements must not fail the load here.
+                return null;
+            }
+        }
+
+        private static ushort ReadOptionalUShort(XmlReader reader, string name, ushort defaultValue, List<string> defaulted)
+        {
+            ushort value;
+            if (ushort.TryParse(ReadOptionalElement(reader, name), out value))
+                return value;
+
+            defaulted.Add(name);
+            return defaultValue;
+        }
+
+        private static bool ReadOptionalBool(XmlReader reader, string name, bool defaultValue, List<string> defaulted)
+        {
+            bool value;
+            if (bool.TryParse(ReadOptionalElement(reader, name), out value))
+                return value;
+
+            defaulted.Add(name);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Shows one message box naming every defaulted element of a group, or nothing if the
+        /// whole group was read.
+        /// </summary>
+        private static void ShowDefaulted(string message, List<string> defaulted)
+        {
+            if (defaulted.Count == 0)
+                return;
+
+            System.Windows.MessageBox.Show(message + ":\n" + string.Join("\n", defaulted.ToArray()), "Ошибка при чтении параметров конфигурации");
+        }
+
+        #endregion
     }
 }
